When a signal name is longer than the configured limit, only its first characters survive. The part that tells related signals apart often comes last, so the four wheel speed names can all shorten to the same text, and the user can no longer tell which wheel is which.

Let whoever sets up the text service ask for the last word of an overlong name to be kept, with the beginning shortened instead. The result must still respect the limit. This is opt-in when the service is constructed. Units, names that already fit, and existing setups keep today's results.

The length limit is applied at the end of SanitizeText, where Take keeps the first maximumLength characters and drops everything after them. That is fine for a name whose meaning sits at the front, but signal names tend to put the general term first and the distinguishing one last. The comment in the method already uses such a name: "Wheel Speed FL" with a limit of 5 comes out as "Wheel", and so would the same name ending in FR, RL or RR.

The short-name step can ease this for some names before truncation, but it depends on what GetShortText recognises, which I would have to check, and it is a separate switch. Whatever is still too long after it loses its tail. One setup in the program constructs the service with both switches on, 10 characters for names and 9 for units, so a limit this tight is a real configuration and not a theoretical one.

I want an option that reserves room for the last word and spends the rest of the limit on the beginning. Keeping only the last characters would be simpler, but then "Wheel_Speed_FL" at 10 gives "l_Speed_FL", which starts in the middle of a word. Splitting the limit evenly between head and tail gives "Wheeled_FL", which reads as a different word altogether. Cutting at the last separator keeps the distinguishing word whole and leaves a recognisable start.

Take that name through both versions with a limit of 10 and non-alphanumeric removal on. Today "Wheel Speed FL" becomes "Wheel_Speed_FL" and then "Wheel_Spee", and the FR variant ends up identical. With the option on, the last separator is at index 11, so "_FL" takes 3 characters, the beginning gets 7, and the result is "Wheel_S_FL", exactly 10 long. The FR variant becomes "Wheel_S_FR". With a limit of 5 the same name gives "Wh_FL" where it gives "Wheel" now.

The cut can land right after another separator. With a limit of 9 the beginning is "Wheel_", and joining it to "_FL" would give a doubled underscore, so I trim trailing separators from the beginning and return "Wheel_FL", one character under the limit. Two cases have no useful last word: a name that ends in a separator, and a name whose last word plus its separator fills the limit or exceeds it. Both fall back to the plain cut, and so does a name with no separator: subtracting an index of -1 gives a length above the limit, which meets the same condition. A name that already fits is returned as it is.

Separators are the space and the underscore. The removal step turns whitespace into underscores before truncation, while with that step off a name still carries its spaces, so both are needed. This does not promise unique names: "Wheel_Speed_FL" and "Wheel_Slip_FL" both become "Wheel_S_FL" at 10. That is acceptable, because what I am after is keeping the last word, and guaranteeing uniqueness would need knowledge of the other signals that a single call does not have.

The switch goes last in the constructor as an optional parameter defaulting to false, so the existing positional call with four arguments compiles and behaves as before. It applies to names only; a unit is usually short and has no distinguishing last word in the same sense. MaximumLengthOfName keeps its meaning as an upper bound, which matters because the encrypted signal editor reads it. With the option off, the same Take expression still does the cutting. Two comments need care: the summary at the top should say that the limit can spare the last word, and the worked example about "Wheel" is only true with the new option off.

Tests should pin the result at limits 10, 9 and 5 for the wheel speed name, and "Whe" at a limit of 3, where the last word and its separator fill the limit. They should also cover a long single word, a name ending in an underscore, a name of exactly the limit, and a spaced name with removal off, which gives "Wheel S FL" at 10. A pair of checks should show that units are still cut from the end with the option on, and that names are too with it off.

@@ -1,8 +1,8 @@
 /*
  * Cleans signal names and units by rules fixed at construction: optional short wheel names for
- * names, optional removal of non-alphanumeric characters, and optional length limits. SanitizeName
- * and SanitizeUnits share one path; they differ only in whether short names apply and which limit
- * is used.
+ * names, optional removal of non-alphanumeric characters, and optional length limits that can spare
+ * the last word of a name. SanitizeName and SanitizeUnits share one path; they differ only in
+ * whether the name-only options (short names, keeping the last word) apply and which limit is used.
  */
 using System;
 using System.Linq;
@@ -17,17 +17,24 @@
             bool useShortWheelNames = false,
             bool removeNonAlphanumericCharacters = false,
             uint maximumLengthOfName = 0,
-            uint maximumLengthOfUnits = 0)
+            uint maximumLengthOfUnits = 0,
+            bool keepLastWordOfName = false)
         {
             UseShortWheelNames = useShortWheelNames;
             RemoveNonAlphanumericCharacters = removeNonAlphanumericCharacters;
             MaximumLengthOfName = maximumLengthOfName;
             MaximumLengthOfUnits = maximumLengthOfUnits;
+            KeepLastWordOfName = keepLastWordOfName;
         }
         
         private bool UseShortWheelNames { get; }
 
         private bool RemoveNonAlphanumericCharacters { get; }
+
+        private bool KeepLastWordOfName { get; }
+
+        // Spaces remain in the text only when non-alphanumeric characters are not removed.
+        private static readonly char[] WordSeparators = { ' ', '_' };
 
         public uint MaximumLengthOfName { get; private set; }
 
@@ -45,7 +52,8 @@
             }
 
             // Runs after the short-name step and before truncation; with short names off and a
-            // name limit of 5, "Wheel Speed FL" becomes "Wheel_Speed_FL" and then "Wheel".
+            // name limit of 5, "Wheel Speed FL" becomes "Wheel_Speed_FL" and then "Wheel", or
+            // "Wh_FL" when the last word is kept.
             if (RemoveNonAlphanumericCharacters)
             {
                 text = ReplaceNonAlphanumericCharacters(text);
@@ -56,11 +64,39 @@
             var maximumLength = isName ? MaximumLengthOfName : MaximumLengthOfUnits;
             if (maximumLength != 0)
             {
-                // Take counts UTF-16 characters and keeps the first maximumLength of them.
-                text = new string(text.Take((int)maximumLength).ToArray());
+                text = isName && KeepLastWordOfName
+                    ? TruncateKeepingLastWord(text, maximumLength)
+                    : Truncate(text, maximumLength);
             }
 
             return text;
+        }
+
+        private static string Truncate(string text, uint maximumLength)
+        {
+            // Take counts UTF-16 characters and keeps the first maximumLength of them.
+            return new string(text.Take((int)maximumLength).ToArray());
+        }
+
+        private static string TruncateKeepingLastWord(string text, uint maximumLength)
+        {
+            if (text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            // The length includes the separator in front of the word. Without any separator the
+            // index is -1, which makes the length exceed the limit.
+            var separatorIndex = text.LastIndexOfAny(WordSeparators);
+            var lastWordLength = text.Length - separatorIndex;
+            if (lastWordLength == 1 || lastWordLength >= maximumLength)
+            {
+                return Truncate(text, maximumLength);
+            }
+
+            // Trimming avoids a doubled separator, so the result can be shorter than the limit.
+            var beginning = Truncate(text, maximumLength - (uint)lastWordLength).TrimEnd(WordSeparators);
+            return beginning + text.Substring(separatorIndex);
         }
 
         internal static string ReplaceNonAlphanumericCharacters(string signalName)
